When a formula moves the turtle with 'f' or 'b' and then forks with '[' before drawing, the branch graph falls apart at that spot. The first draw inside the branch adds an unparented node there. After ']', the next draw adds a second unparented node at the same position, so the fork becomes two separate, overlapping trees. Every draw that starts from one spot after a move should grow from a single shared node, just as branches do when they fork from a drawn node. Formulas without this pattern must produce exactly the graphs they produce today.

The parser keeps the turtle's position, rotation and current node in a value-type `ParserState`. `Push` copies that state onto the stack and `Pop` restores the copy. After a move, `Step` sets `CurrentNodeIndex` to -1. The next draw calls `EnsureCurrentNode`, which sees the -1, adds an unparented node at the current position and writes its index into `_currentState`. That works until a bracket sits between the move and the first draw. In that case the pushed copy still holds -1, because it was taken before the node existed and the struct copy never sees the later assignment.

Take "f[+F]F" with Angle 90 and Length 1. The root is node 0 at the origin, and 'f' moves the turtle to (0,0,1) with no current node. Inside the branch, the first F adds node 1 at (0,0,1) with parent -1 and generation step 0, then node 2 at (1,0,1) under node 1. The ']' restores the pushed state, which still has -1. The trunk's F then adds node 3 at (0,0,1) with parent -1 and step 1, and node 4 at (0,0,2) under node 3. That makes five nodes and two disjoint trees, with nodes 1 and 3 at the same spot. Starting the same formula with F instead of f gives one node at the fork, which both branches share.

The duplicate is not only untidy. The graph is handed to `ProceduralStructureBaker.BakeBranchGraph`, which probably treats each unparented node as the base of its own structure. A fork after a move then probably bakes as two separate trunks, with their bases overlapping.

One fix the code seems to suggest is to create the node eagerly in `MoveForward` and `MoveBackwards`. That would give every pushed copy a real index. But a move that is never followed by a draw, such as the first 'f' in "ffF" or a trailing 'f', would then leave a childless orphan node in the graph. That changes the output of formulas that are fine today. Another option is to rewrite the -1 entries on the stack when the node is created. `Stack<T>` offers no in-place update of the copies, and we would still need to know which copies stand at this spot. So I keep the node lazy and give the states a shared identity instead.

Each move gets a number. `Step` increments a `_moveCount` counter when it detaches, and stores the result in a new `MoveId` field of `ParserState`, next to the -1. Copies pushed afterwards carry the same `MoveId`. `EnsureCurrentNode` looks that id up in a `_detachedNodes` dictionary before creating anything. If a branch already created the node for this move, the draw reuses it. Otherwise it adds the unparented node as before and records it under the id. `Build` clears the dictionary and resets the counter next to the other resets, so a second `Build` on the same parser cannot pick up indices from the previous graph.

The reuse is safe because of an invariant. A state with index -1 and move id m always stands exactly where move m left the turtle. Only rotations, decorations, pushes and pops can happen before its next draw. Another move gives it a new id, and a draw gives it a real index. A pop restores a state that already satisfied the same rule. So two states that share an id and are both still detached are at the same position, and the shared node sits at the right place for both. Rotations do not matter here, because a node has no orientation. `Clear` sets `MoveId` to 0. No move produces 0, and the root state never consults the dictionary because its index is set right after `Clear`.

Under the new lines, "f[+F]F" produces node 1 at (0,0,1) with parent -1 and step 0, and node 2 at (1,0,1) under node 1. After ']', the trunk's F finds node 1 under the restored move id and adds node 3 at (0,0,2) under it, with step 2. The parent indices become -1, -1, 1, 1 instead of -1, -1, 1, -1, 3. The shared node keeps the generation step of the draw that first needed it, which fits the fact that it comes into existence then.

Formulas without a bracket between a move and a draw behave exactly as before. "fF" still yields parents -1, -1, 1 with node 1 at (0,0,1), and "ffF" still creates its single unparented node at (0,0,2). Whenever there is no bracket, `EnsureCurrentNode` finds no entry for the current id and takes the old path. Connections and decorations are not touched. I update the summary on `CurrentNodeIndex`, the comment in `EnsureCurrentNode` and the header sentence about moves, so they describe the sharing.

A test should pin down "f[+F]F": four nodes, parents -1, -1, 1, 1, and node 3 at (0,0,2). It should also check "f[F][F]" to show that two sibling branches after one move share one base. A nested case such as "f[[+F]-F]F" would confirm that copies at any depth resolve to the same node. "fF" and "ffF" should keep their current node lists.

The cost is one dictionary entry per move that is later drawn from. That is bounded by the formula length and is reset on every build.

@@ -4,7 +4,9 @@
  * then runs each character through the command table filled by the constructor, ignoring
  * characters without an entry, and bakes the graph last. Position, rotation and current node live
  * in one value-type state that '[' copies onto a stack and ']' restores, so a branch resumes from
- * its fork. Draws link each new node to the current one, while moves cut that link.
+ * its fork. Draws link each new node to the current one, while moves cut that link; the first
+ * draw after a move adds one unparented node there, and every branch forked at that spot before
+ * drawing grows from the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private int _drawStep;
 
+        /// <summary>
+        /// Node added for each move once a draw needs it, keyed by the move's number, so states
+        /// pushed after that move and before the draw share it instead of adding their own.
+        /// </summary>
+        private Dictionary<int, int> _detachedNodes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Counts moves across the whole formula; each move takes the next number.
+        /// </summary>
+        private int _moveCount;
+
         private LSystemVisualisationConfiguration _conf;
 
         private struct ParserState
@@ -42,15 +55,21 @@
             public Quaternion Rotation;
             public Vector3 Position;
             /// <summary>
-            /// Index of the node the turtle stands on, or -1 after a move.
+            /// Index of the node the turtle stands on, or -1 after a move until a draw needs one.
             /// </summary>
             public int CurrentNodeIndex;
+            /// <summary>
+            /// Number of the move that last detached the turtle; copies pushed after that move
+            /// keep it and so find the same node.
+            /// </summary>
+            public int MoveId;
 
             public void Clear()
             {
                 Position = Vector3.zero;
                 Rotation = Quaternion.AngleAxis(0f, Vector3.up);
                 CurrentNodeIndex = -1;
+                MoveId = 0;
             }
         }
 
@@ -91,6 +110,8 @@
             _stack.Clear();
             _branchGraph = new ProceduralBranchGraph();
             _drawStep = 0;
+            _detachedNodes.Clear();
+            _moveCount = 0;
 
             _currentState.CurrentNodeIndex = AddNode(_currentState.Position, -1, 0);
 
@@ -214,20 +235,30 @@
             _currentState.Position += axisInLocalSpace * _conf.Length;
             if (detachCurrentNode)
             {
+                _moveCount++;
                 _currentState.CurrentNodeIndex = -1;
+                _currentState.MoveId = _moveCount;
             }
         }
 
         private int EnsureCurrentNode()
         {
             // After a move this adds a node with no parent at the current draw count, so the
-            // segments that follow form a separate tree.
+            // segments that follow form a separate tree. A branch pushed after the same move may
+            // already have added that node, and then it is reused rather than duplicated.
             if (_currentState.CurrentNodeIndex >= 0)
             {
                 return _currentState.CurrentNodeIndex;
             }
 
-            _currentState.CurrentNodeIndex = AddNode(_currentState.Position, -1, _drawStep);
+            int nodeIndex;
+            if (!_detachedNodes.TryGetValue(_currentState.MoveId, out nodeIndex))
+            {
+                nodeIndex = AddNode(_currentState.Position, -1, _drawStep);
+                _detachedNodes.Add(_currentState.MoveId, nodeIndex);
+            }
+
+            _currentState.CurrentNodeIndex = nodeIndex;
             return _currentState.CurrentNodeIndex;
         }
 
